Assigning OnlyIcon, IsPrimaryButton, IsNavigationButton or IconSize on ToggleButtonIconAndText from code allocates a small object on the heap every time, even though the flags only ever hold two values and the icon size is often just the default of 16. Code that switches these properties across a whole row of buttons produces garbage for no benefit, and each button then keeps its own copy of the same value. Assigning either flag value, or the default icon size, should no longer allocate in the control. Property names, types, defaults and the values read back must stay as they are.

The four value-typed properties here, three bool flags and the int IconSize, all write through SetValue, whose value parameter is an object. Each setter hands its bool or int straight over, so the language boxes it at that point: one new heap object per assignment. The getters are cheap by comparison, because they only unbox what is already stored. The avoidable cost in this control therefore sits in the setters.

The cost per call is small, roughly 24 bytes on a 64-bit runtime, but the pattern multiplies it. A flag like OnlyIcon is probably switched for many buttons at once, for instance when a panel collapses to icons. The box also outlives the call, since the property system holds on to it as the local value, so a dozen buttons with the same flag hold a dozen identical objects. I do not expect a dramatic speedup; the aim is to stop allocating for values that are known in advance.

A bool has only two possible boxes, so I keep one of each in static readonly fields and have the three flag setters pick between them. Boxed values are immutable to ordinary C# code, which makes sharing them between instances safe. For IconSize I keep a box only for the default size. A table covering a range of sizes would catch more assignments, but I would have to guess the range and carry code for it, and nothing here says which other sizes matter. Any other size is boxed as it is today.

Another option would be for the setter to read the current value first and skip SetValue when nothing changes. I reject it because it alters behavior: assigning false to an untouched OnlyIcon currently records a local value, and that local value takes precedence over a style setter. Skipping the call would let the style win instead. Every assignment must still reach SetValue, just with a shared object as its argument.

Take OnlyIcon = true on twelve buttons. Under the present setter that makes twelve separate boxes, each containing true; with the shared box it makes none, and all twelve buttons refer to the same object. IconSize = 16 likewise goes from one new box per call to the shared one, while IconSize = 24 allocates one box before and after. In every case the getter's cast gives back the same true, 16 or 24.

Initialization order needs a check, because the static constructor will use the shared boxes as the metadata defaults. Static field initializers run before the body of the static constructor, so the boxes exist by the time the Register calls read them. The fields are typed as object, so the UIPropertyMetadata constructor that takes a default value is still the one chosen, and it receives a boxed bool for the flags and a boxed int for IconSize, as the property types require. Using the same boxes there saves only a few one-time allocations, but it ties the registered default size and the setter's comparison to a single constant, so the two cannot drift apart.

The gain has a limit worth stating: values set through SetValue directly, including by XAML loading and bindings, normally do not pass through these CLR setters, so they keep whatever box their source supplies. The only thing that differs for code fetching the raw object through GetValue or ReadLocalValue is reference identity, which nobody should rely on for a boxed bool or int; equality by value is unchanged.

A test should create two instances on an STA thread, set each flag to true and then to false on both, and check that ReadLocalValue returns the same reference for both while the property reads back the assigned value. For IconSize it should check that 16 is shared, that 24 and 0 read back correctly, and that a new instance still reports false for the flags and 16 for the size. It is also worth pinning that explicitly assigning a default leaves a local value rather than UnsetValue, since that is what the rejected shortcut would break.

@@ -24,6 +24,16 @@
         public static readonly DependencyProperty IsPrimaryButtonProperty;
         public static readonly DependencyProperty IsNavigationButtonProperty;
 
+        private const int DefaultIconSize = 16;
+
+        /// <summary>
+        /// Boxed values shared by all instances. SetValue takes an object, so passing a bool or an
+        /// int straight to it would allocate a new box on every call.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+        private static readonly object DefaultIconSizeBox = DefaultIconSize;
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static ToggleButtonIconAndText()
         {
@@ -31,10 +41,10 @@
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ToggleButtonIconAndText));
             // Defaults: OnlyIcon, IsPrimaryButton and IsNavigationButton are false, and IconSize
             // is 16.
-            OnlyIconProperty = DependencyProperty.Register("OnlyIcon", typeof(bool), typeof(ToggleButtonIconAndText), new UIPropertyMetadata(false));
-            IconSizeProperty = DependencyProperty.Register("IconSize", typeof(int), typeof(ToggleButtonIconAndText), new UIPropertyMetadata(16));
-            IsPrimaryButtonProperty = DependencyProperty.Register("IsPrimaryButton", typeof(bool), typeof(ToggleButtonIconAndText), new UIPropertyMetadata(false));
-            IsNavigationButtonProperty = DependencyProperty.Register("IsNavigationButton", typeof(bool), typeof(ToggleButtonIconAndText), new UIPropertyMetadata(false));
+            OnlyIconProperty = DependencyProperty.Register("OnlyIcon", typeof(bool), typeof(ToggleButtonIconAndText), new UIPropertyMetadata(FalseBox));
+            IconSizeProperty = DependencyProperty.Register("IconSize", typeof(int), typeof(ToggleButtonIconAndText), new UIPropertyMetadata(DefaultIconSizeBox));
+            IsPrimaryButtonProperty = DependencyProperty.Register("IsPrimaryButton", typeof(bool), typeof(ToggleButtonIconAndText), new UIPropertyMetadata(FalseBox));
+            IsNavigationButtonProperty = DependencyProperty.Register("IsNavigationButton", typeof(bool), typeof(ToggleButtonIconAndText), new UIPropertyMetadata(FalseBox));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToggleButtonIconAndText), new FrameworkPropertyMetadata(typeof(ToggleButtonIconAndText)));
         }
@@ -56,26 +66,39 @@
         public bool OnlyIcon
         {
             get { return (bool)this.GetValue(OnlyIconProperty); }
-            set { this.SetValue(OnlyIconProperty, value); }
+            set { this.SetValue(OnlyIconProperty, BoxFlag(value)); }
         }
 
         public int IconSize
         {
             // Direct cast, so the stored value must be an int.
             get { return (int)this.GetValue(IconSizeProperty); }
-            set { this.SetValue(IconSizeProperty, value); }
+            set { this.SetValue(IconSizeProperty, BoxIconSize(value)); }
         }
 
         public bool IsPrimaryButton
         {
             get { return (bool)this.GetValue(IsPrimaryButtonProperty); }
-            set { this.SetValue(IsPrimaryButtonProperty, value); }
+            set { this.SetValue(IsPrimaryButtonProperty, BoxFlag(value)); }
         }
 
         public bool IsNavigationButton
         {
             get { return (bool)this.GetValue(IsNavigationButtonProperty); }
-            set { this.SetValue(IsNavigationButtonProperty, value); }
+            set { this.SetValue(IsNavigationButtonProperty, BoxFlag(value)); }
+        }
+
+        private static object BoxFlag(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
+
+        /// <summary>
+        /// Only the default size has a shared box; any other size is boxed when it is set.
+        /// </summary>
+        private static object BoxIconSize(int iconSize)
+        {
+            return iconSize == DefaultIconSize ? DefaultIconSizeBox : iconSize;
         }
     }
 }
